The spawner's loop is fragile. Turning a spawner off still lets it wait out its interval and spawn one more ball. Turning it back on by raising its rank before that happens leaves two loops running, which doubles the spawn rate for good. Interval upgrades and speed-modifier changes only apply from the next cycle, so the countdown and the powered-up badge lag behind. A spawner whose object is disabled and re-enabled never spawns again. A spawner set back to rank zero keeps spawning.

Wanted:
- exactly one loop per spawner;
- an immediate stop when deactivated, which also hides the badge;
- timing and badge that follow changes during a wait;
- a restart after re-enable;
- silence at rank zero.

Today the spawn loop is a coroutine that runs `while(active)`. Each pass calls TimerUpdate and CheckPoweredup, yields a `WaitForSeconds(GetInterval())`, then calls Spawn. The interval is sampled once, when the wait begins. After that the coroutine is asleep until the wait ends, and it looks at `active` again only after it has spawned. The doc comment admits this: after SetActive(false) the loop still finishes its current wait and spawn before clearing `spawning`.

That sleeping design causes the most serious problem, a duplicate loop. CheckActiveStatus starts a loop when `rank > 0 && !active`. It never checks `spawning`, and it never checks whether an old coroutine is still waiting. Take an active spawner with interval 4 and speed modifier 1. SetActive(false) is called at 1 s and SetRank(3) at 2 s. The second call sees `!active` and starts a second coroutine. The first one wakes at 4 s, spawns, and checks `active`, which is true again, so it carries on. From then on two loops spawn in parallel. The field comment calls `spawning` a guard against a second instance, but only Start reads it.

The `spawning` flag is also stale in another way. Unity stops every coroutine on a behaviour when its GameObject is disabled, but nothing here clears `spawning` when that happens. Start does not run again after a re-enable, and CheckActiveStatus skips a spawner that is already `active`. A spawner that is disabled and re-enabled stays silent until someone calls SetActive(false) and raises its rank again.

Timing is the third weakness. SetInterval is what IncreaseIntervalRank and the SpawnerUpgrades code call on every upgrade. It only stores the field, and the coroutine cannot see the new value until its next pass. The same holds for SpawnManager's speed modifier, and for the powered-up badge, which CheckPoweredup updates once per cycle. With interval 4, suppose the modifier drops from 1 to 0.5 one second into the wait. Today the ball still comes at 4 s and the countdown still shows 4 s. Only the next cycle is 2 s long, and only then does the badge appear, even though 0.5 is below the 0.76 threshold.

I want one owner for the loop. I will keep the Coroutine handle that StartCoroutine returns and route every start and stop through two private helpers. StartSpawning does nothing if a handle is already held, if the spawner is not `active`, or if the behaviour is not `isActiveAndEnabled`. The last check matters because StartCoroutine on an inactive object logs an error and returns nothing. StopSpawning calls StopCoroutine on the handle, clears it and clears `spawning`. With the handle as the real guard, `spawning` becomes a plain status flag, and its comment should say so.

I prefer a hard StopCoroutine to a cooperative exit, such as checking `active` after the wait. A cooperative exit still leaves the coroutine alive until it wakes, so a quick reactivation could race it again. Stopping the handle removes the loop outright. The caller-visible effect is that SetActive(false) now ends spawning at once: in the example above, no ball appears at 4 s. SetActive(false) also hides the powered-up badge through ShowPoweredup. Otherwise a frozen badge would stay on a spawner that no longer counts down, while its countdown circle is already hidden by the existing line. SetActive already relies on Setup having fetched the timer, and the badge is fetched in the same Setup, so this adds no new precondition.

For the wait I considered restarting WaitForSeconds whenever the interval changes. The coroutine cannot notice a change while it sleeps inside WaitForSeconds, so that does not work. Instead the wait becomes a frame loop. It yields null, adds `Time.deltaTime` to a local `elapsed`, re-reads GetInterval each frame, and ends once `elapsed` reaches the current interval. `Time.deltaTime` is scaled time, like WaitForSeconds, so time-scale behaviour stays the same. When the interval changes, I push it into `ballSpawnerTimer.MaxTime`. I leave the timer's own `Time` alone: that elapsed value runs in step with mine, so only the target needs moving. CheckPoweredup runs each frame as well. ShowPoweredup already skips SetActive when nothing changes, so the per-frame call only costs the speed-modifier lookup.

One edge case needs care. WaitForSeconds of zero still yields a frame. A naive `while (elapsed < interval)` with an interval of 0 would never yield, and the outer `while(active)` would spin forever inside one frame and freeze the game. A do-while that yields first guarantees at least one frame per pass. The same guarantee protects StartSpawning: the coroutine cannot finish synchronously and clear `spawnRoutine` before StartCoroutine's return value is stored, which would leave a dead handle behind.

TimerUpdate currently calls GetInterval itself. I will pass in the interval the loop has just sampled, so the countdown and the wait start from the same number in the same frame. It is a private helper, so no caller depends on its signature.

CheckActiveStatus becomes the rank gate. When rank is above zero, it makes the spawner active if needed and then calls StartSpawning. StartSpawning does nothing if a loop already runs, so repeated upgrades through IncreaseValueRank or SetRank stay harmless. The helper also covers a case the old code missed: a spawner made active through SetActive(true) before any rank was set now gets its loop as soon as the rank rises, rather than waiting for Start. When rank is zero, it calls SetActive(false), but only if the spawner is active or has a loop. IsUnlocked treats rank 0 as locked, so a locked spawner should not spawn. The guard matters because AddSpawner calls SetRank(0) on fresh spawners. There `active` is false and no handle exists, so nothing touches the timer, exactly as today.

To survive disable and re-enable, OnDisable drops the handle and clears `spawning`, since Unity has already killed the coroutine. OnEnable calls StartSpawning if the spawner is active, which gives a fresh countdown. On first activation OnEnable runs before Setup, while `active` is still false, so it does nothing. Start keeps its job for a spawner activated through SetActive alone, now by calling StartSpawning. If OnEnable already started a loop, the handle makes that call a no-op. SetInterval gets a short comment saying the running wait follows it. The file header and the doc comment on SpawnContinuous need rewriting, because the sentence about finishing the current wait after SetActive(false) becomes false.

SpawnContinuous stays public with the same name and returns an IEnumerator as before. At its end it clears both `spawning` and `spawnRoutine`. Spawn, SpawnAtPos, the worth calculation and the bonus rolls are untouched, so the worth tests that expect 8 and the SpawnAtPos calls get what they get today. SpawnManager's sequence of Setup, SetColors, SetInterval, SetSprite and SpawnerNumber is unaffected, because SetInterval still only stores the value.

Tests should pin down the following:
- After SetActive(false) at 1 s into a 4 s wait, no ball arrives at 4 s.
- SetActive(false) followed by SetRank(3) yields one spawn per interval, not two.
- A modifier change from 1 to 0.5 at 1 s into a 4 s wait spawns at about 2 s, with the timer's MaxTime at 2.
- A zero interval spawns once per frame without hanging.
- Disabling and re-enabling the object resumes spawning.
- SetRank(0) on an active spawner stops it and hides the badge.
- SetRank(0) on a fresh spawner changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives one ball spawner. Once its rank is above zero, it runs a loop that restarts the countdown
- * timer, shows or hides the powered-up badge, waits the interval scaled by SpawnManager's speed
- * modifier, and spawns a ball through BallManager. Each spawn may become an extra ball, a
+ * Drives one ball spawner. Once its rank is above zero, it runs a single loop that restarts the
+ * countdown timer, waits the interval scaled by SpawnManager's speed modifier while following any
+ * change to either during the wait, keeps the powered-up badge current, and spawns a ball through
+ * BallManager. The loop stops at once when the spawner is set inactive or its rank drops to zero,
+ * and starts again when a disabled spawner is enabled. Each spawn may become an extra ball, a
  * double-worth ball or a money ball by chance. Setup must run before SetColors or SetSprite,
  * because it fetches the timer and the badge they use.
  */
@@ -17,7 +19,8 @@
     public Sprite sprite;
 
     private bool active;
-    private bool spawning; // bool to allow for only a single instance of SpawnCountinous
+    private bool spawning; // true while the single spawn loop is running
+    private Coroutine spawnRoutine; // handle of that loop, so it can be stopped; null when none runs
     private float interval;
     private double ballWorth;
     private int rank;
@@ -145,6 +148,7 @@
     
     public void SetInterval(float newInterval)
     {
+        // The running loop reads the interval every frame, so the current wait follows it.
         interval = newInterval;
     }
 
@@ -171,20 +175,36 @@
     }
     
     /// <summary>
-    /// Each pass sets the timer to the same interval it then waits, so the countdown ends as the
-    /// ball appears. After SetActive(false), the loop still finishes its current wait and spawn
-    /// before clearing spawning.
+    /// Each pass restarts the countdown and then waits frame by frame until the time waited reaches
+    /// the interval. The interval is read again every frame, so an upgrade or a change of speed
+    /// modifier during the wait moves both the spawn and the end of the countdown. Every pass waits
+    /// at least one frame. SetActive(false) stops the loop at once, so no last ball is spawned.
     /// </summary>
     public IEnumerator SpawnContinuous()
     {
         while(active)
         {
-            TimerUpdate();
+            float currentInterval = GetInterval();
+            float elapsed = 0.0f;
+            TimerUpdate(currentInterval);
             CheckPoweredup();
-            yield return new WaitForSeconds(GetInterval());
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float newInterval = GetInterval();
+                if(!Mathf.Approximately(newInterval, currentInterval))
+                {
+                    // Keep the countdown in step with the new length of this wait.
+                    currentInterval = newInterval;
+                    ballSpawnerTimer.MaxTime = currentInterval;
+                }
+                CheckPoweredup();
+            } while(elapsed < currentInterval);
             Spawn();
         }
         spawning = false;
+        spawnRoutine = null;
     }
 
     public void SetBallWorth(double worth)
@@ -209,6 +229,13 @@
     {
         ballSpawnerTimer.countdownCircle.gameObject.SetActive(newActive);
         active = newActive;
+        // An inactive spawner stops at once, without finishing its current wait or spawning, and
+        // its powered-up badge goes with the countdown circle.
+        if (!newActive)
+        {
+            StopSpawning();
+            ShowPoweredup(false);
+        }
     }
     public bool IsActive()
     {
@@ -238,9 +265,9 @@
         }
     }
 
-    void TimerUpdate()
-    {
-        ballSpawnerTimer.MaxTime = GetInterval();
+    void TimerUpdate(float maxTime)
+    {
+        ballSpawnerTimer.MaxTime = maxTime;
         ballSpawnerTimer.Time = 0;
         ballSpawnerTimer.ResetCountdownMenu();
         ballSpawnerTimer.StartCountdown();
@@ -254,13 +281,18 @@
 
     void CheckActiveStatus()
     {
-        // active is set before the coroutine starts because the loop checks it at once; an already
-        // active spawner is left alone, so only one loop runs.
-        if (rank > 0 && !active)
-        {
-            SetActive(true);
-            StartCoroutine(SpawnContinuous());
-            spawning = true;
+        // active is set before the coroutine starts because the loop checks it at once. A ranked
+        // spawner gets a loop only if none runs yet, so only one loop ever runs; a spawner set back
+        // to rank zero is locked again and stops spawning.
+        if (rank > 0)
+        {
+            if (!active)
+                SetActive(true);
+            StartSpawning();
+        }
+        else if (active || spawnRoutine != null)
+        {
+            SetActive(false);
         }
     }
 
@@ -290,11 +322,48 @@
     private void Start()
     {
         // Starts the loop for a spawner made active through SetActive alone, which does not start
-        // one itself.
-        if (active && !spawning)
-        {
-            StartCoroutine(SpawnContinuous());
-            spawning = true;
-        }
+        // one itself; StartSpawning does nothing if a loop already runs.
+        if (active)
+            StartSpawning();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so a spawner that comes back picks
+        // its loop up again with a fresh countdown.
+        if (active)
+            StartSpawning();
+    }
+
+    private void OnDisable()
+    {
+        // The loop has died with the object; forget its handle so it can be started again.
+        spawnRoutine = null;
+        spawning = false;
+    }
+
+    /// <summary>
+    /// Starts the spawn loop unless one already runs, the spawner is inactive, or the object is
+    /// disabled, in which case OnEnable starts it later.
+    /// </summary>
+    private void StartSpawning()
+    {
+        if (spawnRoutine != null || !active || !isActiveAndEnabled)
+            return;
+        spawning = true;
+        spawnRoutine = StartCoroutine(SpawnContinuous());
+    }
+
+    /// <summary>
+    /// Stops the spawn loop at once, if one runs.
+    /// </summary>
+    private void StopSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        spawning = false;
     }
 }
